One invoice can cover several orders, but a loaded response offers no way to combine its amounts with those of another order. Whoever needs the total must add opening credits and balance figures field by field, and a forgotten figure gives a wrong balance. Let one response take in the opening credits and all balance amounts of another. If the currencies differ, both are for the same order, or either still holds questions, it must refuse, say so and change nothing. The room balance should stay displayed only if both have one. Everything else in the response stays as it is.

The response carries cOpeningCredits as a plain decimal, and the balance objects under Gui carry their figures the same way. Nothing in these classes relates one response to another. Combining two orders is therefore left to whoever holds both, and the program does this today: the invoice loading code adds cOpeningCredits and the reservation's cPaid_CountryCurrency from a second response by hand.

The weakness is that a balance line is a group of figures that belong together. It has the reservation amount, the paid amount in two currencies, the remaining balance and a commission. Adding one of them and not the others leaves a line that contradicts itself, and the compiler has no reason to complain. The knowledge of which fields make up a line belongs in the class that declares them, so the sum belongs there too.

Take order 101 with opening credits 50, cPaid_CountryCurrency 300 and cBalance_ResCurrency 200, and order 102 with 20, 100 and 80, in the same currencies. If only the credits and the country-currency payment are added by hand, the result is 70 and 400, while the balance still reads 200. With AddAmountsOf the same pair gives 70, 400 and 280, and the call returns true.

I split the work along the ownership chain. CFrmInvoiceResponse decides whether the two can be combined and adds the opening credits, CFrmInvoice_Balance compares the currencies and passes on its two lines, and CFrmInvoice_BalanceLine adds its five amounts. One long method in the response would work as well, but it would repeat the list of amounts for Res and for Room, which is the kind of repetition that lets a field slip. The helpers on the balance classes are internal, because calling them directly would skip the checks.

Currency is the first condition. The amounts ending in ResCurrency mean nothing when summed across different reservation currencies, and the same holds for the country currency. If order 101 has iResCurrency 1 and order 102 has iResCurrency 2, balances of 200 and 80 must not become 280. The call returns false and both responses keep their figures. Converting instead would need a rate and a rounding rule, and that is a business decision I don't want to hide in a data class. I also can't tell from the names alone which currency cOpeningCredits and cMidaliaCommission are in. Requiring both currencies to match makes that question harmless.

The second condition is the order. Res is the balance of the whole reservation, even when a single room is loaded, so two responses for two rooms of one order hold the same reservation figures. Adding them would turn a remaining 200 into 400. I refuse when both have the same iOrderId, unless it is 0, which I take to mean that no order is set. Two responses without an order number can therefore still be combined. The check compares only the order that the receiving response was loaded for, so adding order 102 twice to order 101 is not caught. Catching it would take a stored list of added orders, and a new field would probably travel with the response. I state the limit in the comment instead.

The third condition comes from the class description: while HandShakeResponse holds questions, nothing is loaded. Such a response has amounts of zero that only look like a result, so a total built on it would be too low without any sign of it. I refuse if either side is waiting for answers. A null list and an empty list both count as no questions, because lists stay null until they are filled.

The room line needs a rule of its own. If one order was loaded for a single room and the other as a whole, the summed Room covers only one of them, and displaying it beside a combined reservation total would mislead. So bDisplayRoomBalance remains true only if both sides have it. The Room amounts are summed in every case, which keeps the code simple, and the flag says whether they may be displayed.

All three checks run before the first amount changes, so a false result never leaves a half-combined response. I return a bool and don't throw, because orders in different currencies are an ordinary situation that the caller has to handle, perhaps by issuing separate invoices. I don't interpret iErr: I can't say that every nonzero value means the amounts are unusable, so the caller should still look at it before combining.

I use methods and no new fields or properties. These objects look like ones that get serialized between the service and the form, and methods leave that shape alone. Existing code that assigns or adds to the fields directly keeps compiling and gets the same values. The description of the balance class does need mending, since a balance can now cover several reservations.

Tests should pin down the 101 and 102 example with a distinct value in each of the five amounts, for Res and Room alike, so that a forgotten or crossed field shows up. Each refusal needs a case that compares the figures before and after: different reservation currency, different country currency, same nonzero order, and questions on either side. Two responses with order 0 should combine. The room flag deserves all four combinations, with only true and true staying true.

@@ -3,6 +3,7 @@
  * CFrmInvoice_Gui in Gui, and that in turn holds a CFrmInvoice_Balance with two
  * CFrmInvoice_BalanceLine objects. Gui, Balance, Res and Room are created with their owners, so
  * that chain is never null on a new object. Every list stays null until it is filled.
+ * CFrmInvoiceResponse.AddAmountsOf relies on that chain to combine the amounts of two orders.
  */
 using System.Collections.Generic;
 using RalteRia.Data.Types;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The loaded invoice: its lines and what the form shows. While HandShakeResponse holds
-    /// questions, nothing is loaded and the form must ask them first.
+    /// questions, nothing is loaded and the form must ask them first. For an invoice over several
+    /// orders, the amounts of the other orders can be added to the first response.
     /// </summary>
     public class CFrmInvoiceResponse
     {
@@ -35,6 +37,37 @@
         public short iHPIndex;
         public decimal cOpeningCredits;
         public string sRemark;
+
+        /// <summary>
+        /// Adds the opening credits and the balance of another order to this response. All other
+        /// fields stay as they are, iOrderId too, so add each order only once: an order that was
+        /// added before is not recognised.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when either response still holds questions, when both are
+        /// for the same order, or when their currencies differ.
+        /// </returns>
+        public bool AddAmountsOf(CFrmInvoiceResponse Other)
+        {
+            if (HasQuestions() || Other.HasQuestions())
+                return false;
+
+            // Balance.Res covers the whole reservation, so two rooms of one order would count twice.
+            if (iOrderId != 0 && iOrderId == Other.iOrderId)
+                return false;
+
+            if (!Gui.Balance.HasSameCurrencies(Other.Gui.Balance))
+                return false;
+
+            cOpeningCredits += Other.cOpeningCredits;
+            Gui.Balance.Add(Other.Gui.Balance);
+            return true;
+        }
+
+        private bool HasQuestions()
+        {
+            return HandShakeResponse != null && HandShakeResponse.Count > 0;
+        }
     }
 
     /// <summary>
@@ -74,7 +107,8 @@
     }
 
     /// <summary>
-    /// Balance of the whole reservation, and of the room when a single room is loaded.
+    /// Balance of the whole reservation, and of the room when a single room is loaded. After
+    /// CFrmInvoiceResponse.AddAmountsOf it is the total of the combined orders.
     /// </summary>
     public class CFrmInvoice_Balance
     {
@@ -87,6 +121,20 @@
         /// </summary>
         public CFrmInvoice_BalanceLine Res = new CFrmInvoice_BalanceLine();
         public CFrmInvoice_BalanceLine Room = new CFrmInvoice_BalanceLine();
+
+        internal bool HasSameCurrencies(CFrmInvoice_Balance Other)
+        {
+            return iResCurrency == Other.iResCurrency
+                && iCountryCurrency == Other.iCountryCurrency;
+        }
+
+        internal void Add(CFrmInvoice_Balance Other)
+        {
+            Res.Add(Other.Res);
+            Room.Add(Other.Room);
+            // A room total that leaves out one of the orders must not be displayed.
+            bDisplayRoomBalance = bDisplayRoomBalance && Other.bDisplayRoomBalance;
+        }
     }
 
     public class CFrmInvoice_BalanceLine
@@ -96,5 +144,14 @@
         public decimal cPaid_CountryCurrency;
         public decimal cBalance_ResCurrency;
         public decimal cMidaliaCommission;
+
+        internal void Add(CFrmInvoice_BalanceLine Other)
+        {
+            cRes_ResCurrency += Other.cRes_ResCurrency;
+            cPaid_ResCurrency += Other.cPaid_ResCurrency;
+            cPaid_CountryCurrency += Other.cPaid_CountryCurrency;
+            cBalance_ResCurrency += Other.cBalance_ResCurrency;
+            cMidaliaCommission += Other.cMidaliaCommission;
+        }
     }
 }
